Sorting a list by one column and then another loses the first ordering among rows that share a value in the second. A user who sorts by name and then by quantity expects the names to stay in order within each quantity, but today equal rows land wherever the list view puts them. Make rows that tie on the clicked column follow the columns sorted by earlier, most recent first, each keeping its last type and direction. Reversing the clicked column must not reverse those earlier ones. Existing calls, and the ascending and descending toggle, must keep working as they do.

Each call to SortListView builds a fresh sorter from a column, a type and an order, and assigns it to ListViewItemSorter. The sorter it replaces is read only to decide the direction: if it was on the same column and ascending, the new one is descending, otherwise ascending. After that the old sorter is dropped, and with it every trace of what the user sorted by before. Compare then looks at a single column and returns the result for that column, so whenever two cells are equal it returns 0 and says nothing more about the rows.

Ties are not rare with these comparisons. A number column parses with TryParse, and any blank or unparseable cell counts as zero, so a whole block of such cells ties. Quantities and dates repeat naturally as well, and callers do sort by number and date columns. What happens to tied rows is then up to the list view's own sorting, and I do not want to rely on it keeping equal items in their former order. Even if it happened to do so, the comparer would be right only by accident.

Take three rows with a name and a quantity: Nut 5, Bolt 5, Cam 3. The user clicks column 0 as text and gets Bolt, Cam, Nut, then clicks column 1 as number. Under the present lines Cam comes first because 3 is below 5, but comparing Bolt with Nut gives 0, so their relative order is unspecified. With the new lines the same comparison gives 0 on column 1, moves on to column 0, finds Bolt before Nut, and returns a negative value. The order is Cam, Bolt, Nut every time.

The sorter already carries everything an earlier key needs: its column, its type and its order. So the natural solution is for each sorter to hold a reference to the one that came before it, in mPrevious, and for Compare to walk that chain until some column tells the rows apart. The state stays on the list view, where the sorter already lives, so two list views cannot mix up their histories, and no form has to pass anything new. A static table keyed by list view would need cleaning up, and an extra parameter on SortListView would push the bookkeeping onto every form.

Simply linking the new sorter to the last one would be wrong, because clicking the same column repeatedly would grow the chain without end, and an old link for a column could never decide anything once a newer one of the same type for that column had tied. So withoutColumn returns the earlier chain with the clicked column left out. Since each new chain is built that way, a column occurs at most once, the length is bounded by the number of distinct columns clicked, and the helper can stop at the first match and reuse the rest. The fields are readonly, so the links ahead of the match are copied instead of altered.

Direction needs care. Today the final line of Compare negates the result for descending, and that has to apply to the link's own column only. I therefore move the existing body into compareColumn, which still negates by its own mOrder, and let Compare do nothing but walk. If the user clicks column 1 again in the example, the quantities reverse and the list reads Bolt, Nut, Cam: the fives now lead, yet Bolt still precedes Nut because column 0 remains ascending. Had column 0 been left descending before the move to column 1, Nut would precede Bolt in both directions.

The toggle itself stays as it is, since it still looks only at the head of the chain. After columns 0, 1, 1, a click on column 0 finds column 1 at the head and starts ascending, exactly as now. Column 0 is then taken out of its older place, and column 1 follows as a descending tie-breaker. The very first click on a list view, or one after a form has cleared the sorter or set one of another class, finds no previous sorter through the as cast, so the chain is just that one column and Compare gives the same results as today.

When two rows tie on every column clicked so far, Compare still returns 0. I do not add a hidden last key such as the original row position, because nobody has asked for that order and it would be a second policy. If a form rebuilds its columns while keeping the sorter, older links may refer to different content by index. They only ever act on ties, whose order is unspecified today anyway, so I accept that.

The extra cost is small. Rows that differ on the clicked column return after one comparison, as they do now, and only tied rows go on to the earlier columns. Each click allocates at most one small object per column in the chain. The public signatures of SortListView and the dataType names are untouched, so the forms that call with a sender, a column and a type compile unchanged and gain the behaviour without any work on their side.

A test should pin down the name and quantity example in both directions, with the names staying ascending while the quantities reverse. It should also cover a three-column sequence in which the middle click is repeated, to show that the most recent earlier column wins over older ones. A case with "abc" and "0" in a number column is worth having too, since they tie there and the earlier column must now separate them. Finally, a single column clicked three times should still give ascending, descending, ascending.

@@ -1,5 +1,6 @@
 // The maker's SharedUtils library: sorts a list view by the column clicked, as text, numbers or dates;
-// clicking the same column again reverses the order.
+// clicking the same column again reverses the order. Rows that tie on the clicked column are ordered by the
+// columns clicked before it, the most recent first.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -23,15 +24,31 @@
 		private readonly int mColumn;
 		private readonly dataType mType;
 		private readonly SortOrder mOrder;
+		// The sorter of the column clicked before this one, or null if there was none. It decides
+		// between rows that tie on this column. No column occurs twice along the chain.
+		private readonly SulListViewSorterClass mPrevious;
 
-		private SulListViewSorterClass(int pColumn, dataType pType, SortOrder pOrder)
+		private SulListViewSorterClass(int pColumn, dataType pType, SortOrder pOrder, SulListViewSorterClass pPrevious)
 		{
 			mColumn = pColumn;
 			mType = pType;
 			mOrder = pOrder;
+			mPrevious = pPrevious;
 		}
 
-		// Sorts the list view (the sender of a ColumnClick) by the column.
+		// Returns the chain that starts at pSorter with the link for pColumn left out. The other
+		// links keep their sequence, type and order.
+		private static SulListViewSorterClass withoutColumn(SulListViewSorterClass pSorter, int pColumn)
+		{
+			if (pSorter == null) return null;
+			// The column occurs at most once, so the rest of the chain can be used as it is.
+			if (pSorter.mColumn == pColumn) return pSorter.mPrevious;
+			SulListViewSorterClass previous = withoutColumn(pSorter.mPrevious, pColumn);
+			return new SulListViewSorterClass(pSorter.mColumn, pSorter.mType, pSorter.mOrder, previous);
+		}
+
+		// Sorts the list view (the sender of a ColumnClick) by the column. Rows that are equal there
+		// follow the columns sorted by earlier, each with the type and order it last had.
 		// Sorts as text.
 		public static void SortListView(object pSender, int pColumn)
 		{
@@ -46,7 +63,10 @@
 			// this same column and ascending. Clicking column 2 three times gives ascending,
 			// descending, ascending; clicking another column starts ascending again.
 			SortOrder order = last != null && last.mColumn == pColumn && last.mOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-			listView.ListViewItemSorter = new SulListViewSorterClass(pColumn, pType, order);
+			// The columns clicked earlier stay on as tie-breakers. This column moves to the front, so
+			// its older link is dropped and repeated clicks do not lengthen the chain.
+			SulListViewSorterClass previous = withoutColumn(last, pColumn);
+			listView.ListViewItemSorter = new SulListViewSorterClass(pColumn, pType, order, previous);
 			listView.Sort();
 		}
 
@@ -59,6 +79,20 @@
 
 		public int Compare(object pX, object pY)
 		{
+			// The column clicked last counts most; an earlier one is asked only when all the
+			// later ones tie.
+			for (SulListViewSorterClass sorter = this; sorter != null; sorter = sorter.mPrevious)
+			{
+				int result = sorter.compareColumn(pX, pY);
+				if (result != 0) return result;
+			}
+			// The rows tie on every column clicked so far.
+			return 0;
+		}
+
+		// Compares two rows by this sorter's own column, type and order alone.
+		private int compareColumn(object pX, object pY)
+		{
 			string x = text(pX), y = text(pY);
 			int result;
 			switch (mType)
@@ -66,7 +100,8 @@
 				case dataType.number:
 					decimal dx, dy;
 					// TryParse leaves 0 when the text is not a number, so a blank or unparseable
-					// cell sorts as zero; "abc" ties with "0".
+					// cell sorts as zero; "abc" ties with "0", which leaves the two rows to the
+					// column clicked before.
 					decimal.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out dx);
 					decimal.TryParse(y, NumberStyles.Any, CultureInfo.CurrentCulture, out dy);
 					result = dx.CompareTo(dy);
@@ -85,7 +120,8 @@
 					result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
 					break;
 			}
-			// Descending negates the result of the same comparison.
+			// Descending negates the result of the same comparison. This covers this column only;
+			// the columns clicked before keep their own order.
 			return mOrder == SortOrder.Descending ? -result : result;
 		}
 	}
